A dialog can only start scaling the moment Visible is set, so opening several one after another, or keeping one on screen briefly before it closes, needs a timer in every caller. Let a dialog wait before it scales in and before it scales out, with both waits set on the component and also choosable for a single request from code. A waiting dialog should already report the requested visibility but not count as active. Repeating a request must not restart the wait, and the opposite request must cancel it. Without a delay, behaviour stays as it is.

The Visible setter is the animated way in and out of this dialog, and it acts at once. Setting it to true activates the object and, from HIDE_SCALE or SCALE_OUT, moves straight to SCALE_IN. Setting it to false moves ACTIVE or SCALE_IN straight to SCALE_OUT. Nothing in that path can express "start in half a second", because the only timed quantity is the scaling itself.

That pushes the waiting onto callers. A screen that wants its dialogs to appear in sequence, or a notice that should linger before it shrinks, has to keep its own countdown and remember to cancel it when the player does something else. The cancelling is the part that goes wrong easily, and it is really a question about this state machine: what should a pending show do when a hide arrives? The dialog already answers that for its scaling, so it should answer it for the wait as well.

I add two states, WAIT_IN and WAIT_OUT, instead of letting m_fTimer run from a negative value. A negative timer looks cheaper, but m_fTimer is divided by _FadeInOutTime to get a scale, and DialogBounceScaleInOut feeds the same quotient into a curve. A negative fraction there would flip or distort the dialog. A separate m_fWaitTimer keeps m_fTimer's meaning intact, and the subclasses that override the scaling steps need no knowledge of the wait.

A coroutine or Invoke would be another way to postpone the start. I prefer states because the pending action then lives in the same variable as everything else: assigning a new state cancels the wait, and there is no scheduled call left that could fire after SetVisible has jumped somewhere. It also suits Update, which already dispatches on m_eState and only needs two more cases.

The new enum members go after SCALE_OUT. The four existing members keep their numeric values, which matters little for a protected field but costs nothing to preserve. The two delay fields default to zero, and zero has to mean exactly the present behaviour, so a non-positive delay goes directly to the scaling state and never touches a wait state. If it entered WAIT_IN even for zero seconds, every existing dialog would begin a frame late.

For the per-request delay I move the setter's decisions into a public method, SetVisibleAfter, taking the target and the delay. The setter then just calls it with _ShowDelay or _HideDelay. Keeping one body means the two routes cannot drift apart on what a reversal does. Staggering five dialogs becomes a loop passing increasing delays, with no need to write to each dialog's configured field first.

The order inside the show branch matters. Today SetActiveRecursively(true) runs before the state is examined, and I keep that order. It is also what makes the wait possible at all: Unity does not call Update on an inactive object, so a dialog that stayed inactive through its delay would never count it down. While it waits it is active but still at the zero scale it was hidden with, so nothing is drawn.

Visible has to be true in WAIT_IN. The getter already returns true during SCALE_IN, so it reports what was asked for rather than what has finished, and a pending show is the same kind of answer. For the same reason it is false in WAIT_OUT even though the dialog is at full size. IsActive stays tied to ACTIVE and is therefore false in both waits. GuiButtonSell and GuiButtonBrainTower check IsActive on their dialogs, so during a hide delay such a check fails as soon as the hide is requested, which is what I want from a dialog that is on its way out.

Repeated requests need care. It is common in this style of code to assign Visible = true every frame while some condition holds. If that restarted the countdown, the dialog would never appear. So a show request only starts a wait from HIDE_SCALE, and a hide request only from ACTIVE; in WAIT_IN a second show falls through and leaves the countdown running. This applies to SetVisibleAfter too, so a later call with a different delay does not replace the first.

Opposite requests skip the delay. The present code lets a reversal in mid-transition carry on from the current m_fTimer, and putting a pause there would freeze a half-scaled dialog. A show during WAIT_OUT goes to SCALE_IN, and a hide during WAIT_IN goes to SCALE_OUT. In both cases the timer is already at the end it is heading for, so the next scaling step should finish immediately and the matching end callback follows. I considered returning directly to ACTIVE or HIDE_SCALE, but then a caller who made the request and waits for its callback would wait forever. Today a show followed at once by a hide also passes through SCALE_OUT, so this keeps the same contract.

Take a hidden dialog with _FadeInOutTime at 0.5 and frames of 0.25 seconds. Under the present lines, Visible = true enters SCALE_IN at once; the first Update brings the timer to 0.25 and the scale to half, and the second reaches full size. With _ShowDelay at 0.5 the state becomes WAIT_IN instead. The first Update leaves m_fWaitTimer at 0.25, the second brings it to zero and switches to SCALE_IN, and the third and fourth do the scaling. With _ShowDelay at zero the sequence is the present one, frame for frame.

The hand-over from waiting to scaling takes effect on the following Update, and any overshoot of the wait is dropped. Carrying the remainder into m_fTimer would save less than a frame, and it would make the first visible step jump after a slow frame, so I leave it out. The wait is counted with Time.deltaTime, just as the hiding step subtracts it from m_fTimer, which means a time scale of zero holds the wait and that scaling alike.

SetVisible remains the immediate route and ignores both delays; callers such as DialogEndGame use it to put a dialog away at once. It overwrites the state whichever branch runs, which already ends any wait, and I also zero m_fWaitTimer there so no stale countdown sits beside a settled state. The header comment speaks of a four-state machine, so it has to describe the six states and the delays.

A test should pin down the zero-delay case first: the state right after setting Visible is the scaling state, with no extra frame. Next come a show delay that keeps IsActive false while Visible is true, a repeated show that does not lengthen the wait, and a hide during WAIT_IN that ends hidden with _EvHidingEnd fired once. The mirror case is a show during WAIT_OUT, where the dialog should never shrink. Finally, SetVisible called in either wait should settle at once and stay settled on later frames. It is also worth checking DialogPressBounceScaleInOut with a delay, since it overrides both scaling steps and probably relies on m_fTimer starting at its end values.

@@ -1,7 +1,9 @@
 /*
  * Shows and hides a dialog by scaling its transform between zero and the scale it had at Awake,
- * over _FadeInOutTime seconds. Setting Visible moves a four-state machine, and Update advances
- * m_fTimer only in SCALE_IN and SCALE_OUT. Reaching either end fires _EvShowingEnd or
+ * over _FadeInOutTime seconds. Setting Visible moves a six-state machine, and Update advances
+ * m_fTimer only in SCALE_IN and SCALE_OUT. Before the scaling starts, WAIT_IN and WAIT_OUT hold
+ * the dialog at zero or full scale for _ShowDelay or _HideDelay seconds, or for the delay given
+ * to SetVisibleAfter. Reaching either end of the scaling fires _EvShowingEnd or
  * _EvHidingEnd. SetVisible instead jumps straight to ACTIVE or HIDE_SCALE and calls neither
  * callback.
  */
@@ -11,42 +13,38 @@
 {
 	public	float		_FadeInOutTime = 0.5f;
 	public	bool		_HideOnAwake = true;
+	// Seconds to wait before scaling in or out when Visible is set. Zero starts at once.
+	public	float		_ShowDelay = 0.0f;
+	public	float		_HideDelay = 0.0f;
 	
 	protected enum EState
 	{
 		HIDE_SCALE,
 		SCALE_IN,
 		ACTIVE,
-		SCALE_OUT
+		SCALE_OUT,
+		// Added at the end so that the values above stay the same.
+		WAIT_IN,
+		WAIT_OUT
 	};
 	protected EState		m_eState;
 	protected float			m_fTimer;
+	// Seconds left in WAIT_IN or WAIT_OUT. m_fTimer does not move during the wait.
+	protected float			m_fWaitTimer;
 	protected Transform		m_COTransform;
 	
 	protected Vector3		m_vInitScale;
 	
 	public override bool Visible 
 	{ 
-		// Visible is already true while scaling in, while IsActive waits for ACTIVE.
-		get{ return m_eState == EState.ACTIVE || m_eState == EState.SCALE_IN;  }
-		set
-		{ 
-			if( value )
-			{
-				gameObject.SetActiveRecursively(true);
-				// Reversing mid-transition keeps m_fTimer, so the scale carries on from where it
-				// is. Example: hiding at timer 0.2 of 0.5 shrinks from 0.4 to 0 in 0.2 s.
-				if( m_eState == EState.HIDE_SCALE || m_eState == EState.SCALE_OUT )
-				{	m_eState = EState.SCALE_IN;
-				}	
-			}
-			else
-			{
-				if( m_eState == EState.ACTIVE || m_eState == EState.SCALE_IN )
-				{	m_eState = EState.SCALE_OUT;
-				}		
-			}
-		}
+		// Visible is already true while waiting to scale in and while scaling in, while IsActive
+		// waits for ACTIVE.
+		get
+		{
+			return m_eState == EState.ACTIVE || m_eState == EState.SCALE_IN ||
+				m_eState == EState.WAIT_IN;
+		}
+		set{ SetVisibleAfter( value, value ? _ShowDelay : _HideDelay ); }
 	}
 	
 	
@@ -55,6 +53,52 @@
 		get{ return (m_eState==EState.ACTIVE); }	
 	}		
 	
+	
+	// Does the same as setting Visible, but waits fDelay seconds instead of _ShowDelay or
+	// _HideDelay. Repeating a request leaves a running wait as it is.
+	public void SetVisibleAfter( bool bVisible, float fDelay )
+	{
+		if( bVisible )
+		{
+			// The object has to be active during the wait too, or Update would not count it down.
+			gameObject.SetActiveRecursively(true);
+			switch( m_eState )
+			{
+				case EState.HIDE_SCALE:
+					StartWait( EState.WAIT_IN, EState.SCALE_IN, fDelay );
+					break;
+				// Reversing never waits. It keeps m_fTimer, so the scale carries on from where it
+				// is. Example: hiding at timer 0.2 of 0.5 shrinks from 0.4 to 0 in 0.2 s.
+				case EState.SCALE_OUT:
+				case EState.WAIT_OUT:
+					m_eState = EState.SCALE_IN;
+					break;
+				default:break;
+			}
+		}
+		else
+		{
+			switch( m_eState )
+			{
+				case EState.ACTIVE:
+					StartWait( EState.WAIT_OUT, EState.SCALE_OUT, fDelay );
+					break;
+				// From WAIT_IN the timer is still zero, so the next Update ends the hiding.
+				case EState.SCALE_IN:
+				case EState.WAIT_IN:
+					m_eState = EState.SCALE_OUT;
+					break;
+				default:break;
+			}
+		}
+	}
+	
+	protected void StartWait( EState eWait, EState eScale, float fDelay )
+	{
+		m_fWaitTimer = fDelay;
+		// Without a delay the wait state is skipped, so the scaling does not start a frame late.
+		m_eState = ( fDelay > 0.0f ) ? eWait : eScale;
+	}
 	
 	void Awake()
 	{
@@ -77,9 +121,21 @@
 			case EState.SCALE_IN:	UpdateScaleIn(); break;
 			case EState.ACTIVE:	break;
 			case EState.SCALE_OUT: UpdateScaleOut(); break;
+			case EState.WAIT_IN:	UpdateWait( EState.SCALE_IN ); break;
+			case EState.WAIT_OUT:	UpdateWait( EState.SCALE_OUT ); break;
 			default:break;
 		}
 		
+	}
+	
+	protected void UpdateWait( EState eNext )
+	{
+		m_fWaitTimer -= Time.deltaTime;
+		if( m_fWaitTimer <= 0.0f )
+		{
+			m_fWaitTimer = 0.0f;
+			m_eState = eNext;
+		}
 	}
 	
 	protected virtual void UpdateScaleOut()
@@ -127,6 +183,8 @@
 	
 	public void SetVisible( bool bVisible )
 	{
+		// Jumping to an end state also drops a wait that is still running.
+		m_fWaitTimer = 0.0f;
 		if( bVisible )
 		{
 			SetScale( 1.0f );
